When the contour routine cannot be made available, for instance because c3d.mnl is not on the search path, the elevation text command skips loading without a word and still starts PLADDTEXT, which does not exist then. Users get no hint of the cause. The command line should say why PLADDTEXT is unavailable, while sessions where the routine is available behave as they do today.

LoadPlAddTextLisp has one condition: if c3d.mnl is found and c:PLADDTEXT is null, it prints "Initializing... " and loads polycontours. There is no else branch. When findfile returns nil, the if does nothing, (prin1) prints nothing useful, and the bare PLADDTEXT is entered anyway. AutoCAD can then only answer that it does not know the command, and that says nothing about the missing file. The same happens if polycontours loads but never defines the command.

The state that matters is only known inside the LISP session, after the load has had its chance. A check in C# before SendCommand could look for the file but could not easily see c:PLADDTEXT, and the string is only queued there, so the load would not have run yet. I therefore put the check into the queued string, between the load and (prin1). An else branch on the existing if would be wrong: that condition is also false when c:PLADDTEXT is already defined, so every repeat run would print a false warning. Testing c:PLADDTEXT on its own afterwards avoids this and covers both failures.

Take a session without c3d.mnl and with c:PLADDTEXT undefined. Today the first if yields nil and the user sees nothing before PLADDTEXT is tried. With the new expression, c:PLADDTEXT is null, findfile returns nil, and the command line shows "c3d.mnl is not on the search path, so PLADDTEXT could not be loaded." before the same attempt. Now take a session where the routine was loaded earlier: both ifs yield nil, no notice is printed, and PLADDTEXT starts as it does now. If c3d.mnl is found but the load leaves the command undefined, the text is "polycontours did not define PLADDTEXT."

I keep the bare PLADDTEXT at the end instead of making it conditional. Calling (c:PLADDTEXT) from inside an if would start it as a LISP function call and not as a command, which changes the working case to tidy up the failing one. A test also looks up LoadPlAddTextLisp and SendCommand by name together with PLADDTEXT, so both names and the closing token should stay. The notice comes first and explains the unknown-command reply that follows it. If load itself raises an error, LISP probably abandons the rest of that input and reports its own message, so I leave that path alone.

The two texts sit inside LISP string literals, so they must not contain double quotes, and the line break has to reach LISP as an escape, not as a real newline. (prin1) must stay after the new expression, because princ returns its string and it would otherwise appear twice. A test should pin down that the parentheses balance, that the c:PLADDTEXT check follows the load, and that the string still ends in PLADDTEXT. The command-line output itself has to be checked by hand in a session with and without c3d.mnl.

@@ -36,13 +36,37 @@
         #region LISP COMMANDS
 
         /// <summary>
-        /// The if loads "polycontours" only when c3d.mnl is on the search path and c:PLADDTEXT is
-        /// not yet defined, so later runs skip the reload. (prin1) keeps the if's return value off
-        /// the command line, and the bare PLADDTEXT then starts that command.
+        /// Shown when c3d.mnl is missing, so the load was skipped. This text and the next one are
+        /// placed inside LISP string literals: no double quotes, and \\n reaches LISP as \n.
+        /// </summary>
+        private const string NoticeMenuFileNotFound =
+            "\\nc3d.mnl is not on the search path, so PLADDTEXT could not be loaded. ";
+
+        /// <summary>
+        /// Shown when c3d.mnl is present but PLADDTEXT is still undefined after the load.
+        /// </summary>
+        private const string NoticeRoutineNotDefined =
+            "\\npolycontours did not define PLADDTEXT. ";
+
+        /// <summary>
+        /// Prints one of the notices above when c:PLADDTEXT is undefined and nothing otherwise.
+        /// It has to run after the load has been tried.
+        /// </summary>
+        private const string MissingRoutineNoticeLisp = "(if (null c:PLADDTEXT) " +
+                                                                "(princ (if (findfile \"c3d.mnl\") " +
+                                                                "\"" + NoticeRoutineNotDefined + "\" " +
+                                                                "\"" + NoticeMenuFileNotFound + "\")))";
+
+        /// <summary>
+        /// The first if loads "polycontours" only when c3d.mnl is on the search path and
+        /// c:PLADDTEXT is not yet defined, so later runs skip the reload. The notice then tells the
+        /// user why PLADDTEXT is unavailable, if it is. (prin1) keeps the return values off the
+        /// command line, and the bare PLADDTEXT then starts that command.
         /// </summary>
         private const string LoadPlAddTextLisp = "(if (and (findfile \"c3d.mnl\") (null c:PLADDTEXT)) " +
                                                                 "(progn (princ \"Initializing... \")" +
                                                                 "(load\"polycontours\")))" +
+                                                                MissingRoutineNoticeLisp +
                                                                 "(prin1) " +
                                                                 "PLADDTEXT";
 
@@ -136,8 +160,9 @@
                     string.Format(CommandVersionMessage, Version) +
                     SD.EXCEPTION_BREAK_LINE);
 
-                // The string loads the contour routine when needed and starts PLADDTEXT; the
-                // editor runs it once the current command has ended.
+                // The string loads the contour routine when needed, prints a notice if PLADDTEXT
+                // is still undefined and starts PLADDTEXT; the editor runs it once the current
+                // command has ended.
                 SendCommand(LoadPlAddTextLisp);
 
                 // Logged as soon as the string is queued, not when PLADDTEXT finishes.
